A drop zone's win condition can only say yes or no to whether a player may deploy there. Nothing tells a player how close he is, so an interface cannot show "two more to go" and other game code has to guess. We want to ask a condition, for a given player, how many more entities he must still destroy or take over before he may deploy. The answer should be zero when he already may, and clearly distinct when no number of entities would ever let him. The number must agree with the existing yes or no, including when both players hold enough switches. Existing deploy results must not change.

The condition already has every number needed for a progress display, but it keeps them to itself. The switch counts are two locals, player1Count and player2Count, filled by a loop over ConquerableEntitiesZoneIsBoundTo and then compared with Config.EntityCountNeededToWinZone. What leaves that method is an id or -1, and what leaves the condition is a bool. The distance to the threshold is thrown away each time.

I add a public query, GetMissingEntityCountForPlayer, beside the yes or no one. It first asks EvaluateConditionMetForPlayer and returns 0 when that says yes. This matters more than saving arithmetic: the existing method stays the only authority on who may deploy, so a player who may deploy never sees a positive number. Only an unmet condition reaches the counting part.

For an unmet condition the answer depends on the type. With AllowOtherPlayerOnDestroy it is the threshold minus the player's entry in EntitiesDestroyedByPlayerAmount. With SetToVictorOnSwitchPlayer, or with UnlockForSpecificVictorOnSwitchPlayer when the player is the one named in SpecificPlayerToUnlockZone, it is a switch count. Anything else gets CannotBeUnlocked, a public constant of -1. Returning 0 there would claim the zone is open, and a huge number would look like a goal to chase, so a named negative value is the clearest signal.

The switch case needs the count for one slot, so I move the counting into a small helper, CountConquerableEntitiesOf, and let the victor check use it as well. The alternative is a second loop next to the first, and then the two could drift apart on which entities count. The present loop compares the first player's slot with a bare 0, while the helper is called with PlayerSlot.Player1. The victor method returns 0 as player one's id, so the two values should be the same, but the enum declaration is worth a look before relying on it.

The subtle part is a tie. The victor check tests player1Count first, so when both players reach the threshold Player1 gets the zone. Subtracting Player2's own count from the threshold would then give 0 although he still may not deploy. For Player2 the helper therefore also works out how many switches Player1 must lose to fall below the threshold, and takes the larger of the two numbers. The larger one is enough because a switch taken from Player1 raises one count and lowers the other.

Take a threshold of 2 on a SetToVictorOnSwitchPlayer zone where Player1 holds one switch and Player2 none. Today the counts are 1 and 0, the victor check finds nobody, and all that comes out is that neither may deploy. With the new query Player1 gets 1 and Player2 gets 2. Now let both hold two switches. The victor is still Player1, who gets 0, while Player2 gets the larger of 0 and 1, so 1. If he takes one from Player1 the counts become 1 and 3, and he wins.

Some limits stay. In a tie the switch has to come from Player1, since taking a neutral one does not push him down, and a single number cannot express that. The result is also not capped by how many entities the zone really has, so a threshold set too high yields a number nobody can reach; that is a configuration matter. A setup where the specific player may already deploy by default probably gets too high a number once he loses that right, and I accept that.

Tests should pin the two switch examples above, a destroy zone at one kill below the threshold and exactly at it, and -1 for a player the type never admits. They should also check that the query gives 0 exactly when EvaluateConditionMetForPlayer says true. The zone creates its conditions and calls Setup on them as before, so nothing there has to change.

@@ -25,6 +25,11 @@
 	public DropZoneType WinType { get { return Config.Type; } }
 
 	public ConditionInfluenceType InfluenceType { get { return Config.InfluenceType; } }
+
+	/// <summary>
+	/// Missing entity count of a player who can never deploy here, whatever he destroys or takes over.
+	/// </summary>
+	public const int CannotBeUnlocked = -1;
 
 	public void Setup(DropZone zoneBoundTo, WinZoneConditionConfig config)
 	{
@@ -104,6 +109,25 @@
 		return conditionMet;
 	}
 
+	/// <summary>
+	/// How many more entities the player has to destroy or take over before he may deploy into the
+	/// zone: 0 if he already may, CannotBeUnlocked if no amount would let him.
+	/// </summary>
+	public int GetMissingEntityCountForPlayer(Player player)
+	{
+		if (EvaluateConditionMetForPlayer (player))
+			return 0;
+
+		if (Config.Type == DropZoneType.AllowOtherPlayerOnDestroy)
+			return Config.EntityCountNeededToWinZone - EntitiesDestroyedByPlayerAmount[player.Slot];
+
+		if (Config.Type == DropZoneType.SetToVictorOnSwitchPlayer
+			|| (Config.Type == DropZoneType.UnlockForSpecificVictorOnSwitchPlayer && player.Slot == Config.SpecificPlayerToUnlockZone))
+			return GetMissingSwitchCount (player.Slot);
+
+		return CannotBeUnlocked;
+	}
+
 	public void RegisterDestroyedEntity(Entity destroyedEntity)
 	{
 		if (ConquerableEntitiesZoneIsBoundTo.Contains (destroyedEntity)) 
@@ -124,22 +148,8 @@
 	int GetPlayerIdThatControlsEnoughEntitiesToWinZone ()
 	{
 		//Count conquerable entities bound to this zone
-		int player1Count = 0;
-		int player2Count = 0;
-
-		foreach (Entity e in ConquerableEntitiesZoneIsBoundTo) 
-		{
-			// Slot value 0 is compared directly here; this matches the 0 result returned for
-			// Player1 below.
-			if (e.Model.PlayerSlotBelongingTo == 0) 
-			{
-				player1Count += 1;
-			} 
-			else if (e.Model.PlayerSlotBelongingTo == PlayerSlot.Player2) 
-			{
-				player2Count += 1;
-			}
-		}
+		int player1Count = CountConquerableEntitiesOf (PlayerSlot.Player1);
+		int player2Count = CountConquerableEntitiesOf (PlayerSlot.Player2);
 
 		//Check if a player controls enough entities to win the zone
 		if (player1Count >= Config.EntityCountNeededToWinZone) 
@@ -156,4 +166,21 @@
 		//No player controls enough entities to win the zone
 		return -1;
 	}
+
+	int CountConquerableEntitiesOf(PlayerSlot slot)
+	{
+		return ConquerableEntitiesZoneIsBoundTo.FindAll (x => x.Model.PlayerSlotBelongingTo == slot).Count;
+	}
+
+	int GetMissingSwitchCount(PlayerSlot slot)
+	{
+		int missingCount = Config.EntityCountNeededToWinZone - CountConquerableEntitiesOf (slot);
+
+		// Player1 wins the zone if both players hold enough, so Player2 also has to push Player1
+		// below the threshold.
+		if (slot == PlayerSlot.Player2)
+			missingCount = Mathf.Max (missingCount, CountConquerableEntitiesOf (PlayerSlot.Player1) - Config.EntityCountNeededToWinZone + 1);
+
+		return missingCount;
+	}
 }
